The orbit camera breaks down in two edge cases. When the target has no positive radius, starting an orbit from where the camera is throws it onto the target's centre, and no zoom level can move it away. When the camera already sits at the target's centre, there is no direction or distance to start from, so the orbit is stuck there too. A target without a radius should be orbited as if its radius were one, and a camera starting at the centre should begin three radii out, looking level. Ordinary targets must behave as they do now.

The orbit camera has two places that turn a radius into a distance, and they disagree. DistanceInRadii divides the camera's distance by the target's objectRadius, but falls back to 1.0 when that radius is not greater than zero. Place goes the other way, from zoom level to position, and multiplies by target.objectRadius as it stands. For any positive radius the two are inverses. For a zero radius the first yields a sensible number and the second throws it away.

Take a target at the origin with radius 0 and a camera at (0, 0, -500). The present lines compute a zoom level of 500 / 1.0 = 500, and the view direction is straight along +z. Place then computes a back vector of (0, 0, -1) times 500 * 0, so the camera lands on the origin. Any finite zoom level gives the same zero, so zooming cannot help. A negative radius would be odder still, as the camera would end up on the far side, facing away. If Place uses the same rule as DistanceInRadii, the product is 500 * 1.0 and the camera stays at (0, 0, -500), which is what the constructor's comment promises.

The second weakness is the start itself. The two-argument constructor derives both zoom level and orientation from the offset between camera and target. If the camera is at the centre, that offset is the zero vector: the distance is 0 and LookRotation is asked for a rotation along nothing, which Unity complains about and answers with identity. With radius 10 the result is zoom level 0, and 0 * 10 puts the camera back on the centre. If zooming scales the level, as it probably does, it never gets off zero. The two problems also feed each other, because today a radiusless target is exactly what leaves a camera at a centre.

For the radius I want one small helper that both directions share, rather than repeating the conditional inside Place. The mismatch exists because the rule was written only once where it was needed twice, and a second copy could drift again. Unit radius is the right fallback since DistanceInRadii already picks it; any other number would change the zoom level such targets start with.

For the start at the centre I substitute explicit values: identity for the orientation, and a zoom level of three radii. Identity is what Unity hands back for the zero vector anyway, so the heading and pitch do not change, only the complaint goes away. Three is enough to stand clear of the surface and frame the object; the scene tests also build an orbit camera with zoom level 3 and identity, so it is a familiar starting view. With radius 10 at the origin, the camera now starts at (0, 0, -30) instead of (0, 0, 0). Refusing to construct would be worse, because a user who ends up at a centre needs a way out.

An exact comparison with zero would be too brittle for positions that come out of arithmetic, so I treat anything nearer than a millionth of a radius as the centre. Measuring in radii keeps the test meaningful for small and large targets alike. A camera that is inside the object but farther from the centre than that still starts from its true distance and direction; pulling it out to the surface would be a different decision. Both halves of the start have to use the same test, so that the substitute distance and the substitute orientation always come together.

Callers that pass their own zoom level and orientation, as Camera does, are affected only when the target has no positive radius: their zoom level then counts in plain units. For positive radii the helper returns objectRadius itself, so the position is the same product as before. One limit remains: if a radius becomes known only after the orbit has begun, the distance will jump by that factor, because the level was measured against one.

Tests should pin four things: a zero-radius target keeps the camera at its starting distance; a camera at the centre of a radius 10 target starts 30 units back with identity orientation; a zero-radius target with the camera at its centre starts 3 units away; and an ordinary target, say radius 10 seen from 50 away, still starts at zoom level 5 in the same position.

@@ -40,10 +40,22 @@
 	/// <summary>
 	/// Circles a target: looks at it along the free-look direction from zoomController.zoomLevel
 	/// target radii away. The main camera's user turns it by dragging with the left button and
-	/// zooms it with the wheel.
+	/// zooms it with the wheel. A target without a positive radius is orbited as if its radius
+	/// were one.
 	/// </summary>
 	public class OrbitCamera : CameraState, IHasCameraLookTarget
 	{
+		/// <summary>
+		/// Nearer to the target's centre than this (in target radii), the camera has no usable
+		/// direction or distance to start from.
+		/// </summary>
+		private const double CentreTolerance = 1e-6;
+
+		/// <summary>
+		/// The zoom level an orbit starts with when the camera is at the target's centre.
+		/// </summary>
+		private const double CentreStartZoomLevel = 3.0;
+
 		private WeakSystemObject _target;
 
 		[ExposedMember]
@@ -70,17 +82,40 @@
 		}
 
 		/// <summary>
-		/// Starts from where the camera is: its direction from the target and its distance.
+		/// Starts from where the camera is: its direction from the target and its distance. A camera
+		/// at the target's centre has neither, so it starts a few radii away, looking level.
 		/// </summary>
 		public OrbitCamera(Camera parent, SystemObject target)
-			: this(parent, target, DistanceInRadii(parent, target), Quaternion.LookRotation((Vector3)(target.worldPosition - parent.position).normalized))
+			: this(parent, target, StartZoomLevel(parent, target), StartOrientation(parent, target))
 		{
+		}
+
+		private static double StartZoomLevel(Camera camera, SystemObject target)
+		{
+			double distance = DistanceInRadii(camera, target);
+			return distance < CentreTolerance ? CentreStartZoomLevel : distance;
+		}
+
+		private static Quaternion StartOrientation(Camera camera, SystemObject target)
+		{
+			if (DistanceInRadii(camera, target) < CentreTolerance)
+			{
+				return Quaternion.identity;
+			}
+			return Quaternion.LookRotation((Vector3)(target.worldPosition - camera.position).normalized);
 		}
 
 		private static double DistanceInRadii(Camera camera, SystemObject target)
 		{
-			double radius = target.objectRadius > 0f ? target.objectRadius : 1.0;
-			return (camera.position - target.worldPosition).magnitude / radius;
+			return (camera.position - target.worldPosition).magnitude / OrbitRadius(target);
+		}
+
+		/// <summary>
+		/// The length of one zoom level unit: the target's radius, or one if it has none.
+		/// </summary>
+		private static double OrbitRadius(SystemObject target)
+		{
+			return target.objectRadius > 0f ? target.objectRadius : 1.0;
 		}
 
 		[ExposedMember]
@@ -132,7 +167,7 @@
 			}
 			this.orientation = this.freeLook.GetOrientation();
 			Vector3d back = (Vector3d)(this.orientation * Vector3.back);
-			this.position = target.worldPosition + back * (this.zoomController.zoomLevel * target.objectRadius);
+			this.position = target.worldPosition + back * (this.zoomController.zoomLevel * OrbitRadius(target));
 		}
 
 		protected override void Dispose(bool disposing)
